The comparison handed out by GetComparison cannot be used to sort. For any two objects that differ it answers 1, whichever comes first, so each one claims to belong after the other and a sorted list ends up in an arbitrary order. We want a real, repeatable ordering: objects are ranked by the first public member whose text differs, using plain ordinal text order, and swapping the arguments flips the sign. Differing objects may therefore now give a negative result. Equality results, including ignored member names, must stay exactly as they are.

GetComparison returns a Comparison delegate that forwards to Compare, and Compare knows only two answers. It asks ObjectsHaveSameMembers_Shallow whether the objects match, returns 0 if they do and 1 if they do not. That is enough for an equality test, but a Comparison is supposed to say which side comes first. The direction is lost because the boolean method has already thrown it away: at the first mismatch it holds both texts, and all it reports is false.

Take two objects of one type whose only public member is a Name, "a" on the first and "b" on the second. Today Compare gives 1 for first against second, and also 1 for second against first. Both claims cannot be true. A sort fed with that has no valid order to reach, so the outcome depends on which pairs the algorithm happens to probe, and the framework's sort is allowed to complain about an inconsistent comparer. With ordinal ordering of the differing text, first against second is negative and second against first is positive, so any sort puts "a" ahead of "b".

The natural place to recover the direction is the member walk itself, since that is where the two texts are side by side. I move the walk into a private CompareMembers_Shallow that returns a signed number, and let ObjectsHaveSameMembers_Shallow be the question of whether that number is 0. The alternative is to leave the boolean method alone and write a second walk just for ordering, but then two copies have to agree on which members count and what counts as a mismatch. With one walk, a comparison result of 0 and an equality result of true cannot drift apart.

The text comparison has to be ordinal. The existing test is the string inequality operator, which is ordinal, and string.CompareOrdinal returns 0 exactly when that operator finds the strings equal. A culture-sensitive comparison can treat different strings as equal, and its order shifts with the current culture. Here that would mean a member that counts as a mismatch today could yield 0 and make two different objects look the same. Ordinal order avoids both problems.

I also consider ordering by the values themselves when they are comparable, so that numbers sort numerically. The cost is that equality here is defined on text, and value order does not always agree with text equality: two dates can print the same and still differ by a fraction of a second. Mixing the two rules risks an order that contradicts itself, which is the very fault being fixed. Staying with text means 10 sorts before 9, because the character 1 precedes 9. That surprises people, so the comment in GetComparison should say so. The same comment currently suggests OrderBy, which takes a key selector and not a Comparison; a list's Sort is the right example.

Both loops make the same decision for each pair of texts, so I put it in one small helper, CompareMember. It returns 0 when the texts are equal or when the name is in ignore, and the ordinal result otherwise. The text check stays first, so ignore is consulted only on a mismatch, as it is now. Null and an empty string still count as equal. Each loop returns as soon as it gets a nonzero answer, so the walk still stops at the first mismatch that is not ignored, and properties are still considered before fields.

Members are paired by index, with the existing comment that both objects should share a runtime type. I leave that alone, because changing the pairing could change equality answers. The ordering leans on reflection listing a type's members in the same order from one call to the next. The index pairing already assumes that within a single comparison, and I expect it to hold within a running process, but it is not a promise about which member ranks first.

For callers, the boolean method keeps its signature and its answers. The two I know of, the database backend changer and the settings controller, use only that boolean to decide whether a database backend has changed, and one of them passes an empty ignore array, which still works. Anyone using the delegate and testing for exactly 1 would notice the difference, since only the sign carries meaning now; that is the usual contract for a Comparison.

Tests should pin the sign in both directions for a differing property and for a differing field, and 0 for matching objects. A list sorted from several starting orders should come out the same each time. One case should hold 10 before 9, so the text order is deliberate. On the equality side, a mismatch under an ignored name should still give true, the same mismatch without the name should give false, and null against an empty string should remain equal.

@@ -1,8 +1,9 @@
 /*
  * Compares two objects by reflection on the ToString text of their public properties and then
  * public fields, stopping at the first mismatch. ToStringNullSafe turns each value into text, and
- * Compare turns the result into 0 for equal or 1 otherwise, for the delegate that GetComparison
- * returns.
+ * CompareMembers_Shallow turns the first mismatch into a negative or positive number, or gives 0
+ * when there is none. ObjectsHaveSameMembers_Shallow only asks whether that number is 0, while the
+ * delegate that GetComparison returns passes it on as a sort order.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
     public class ObjectComparer
     {
         public static bool ObjectsHaveSameMembers_Shallow<T>(T a, T b, params string[] ignore)
+        {
+            return CompareMembers_Shallow(a, b, ignore) == 0;
+        }
+
+        // Orders a and b by the first member whose text differs and whose name is not in ignore.
+        // Negative means a comes first, positive means b comes first, 0 means no such member.
+        private static int CompareMembers_Shallow<T>(T a, T b, string[] ignore)
         {
             var aProps = a.GetType().GetProperties();
             // Members of a and b are paired by index, so both should share a runtime type.
@@ -29,10 +37,9 @@
                 var aValue = ToStringNullSafe(aProps[i].GetValue(a, null));
                 var bValue = ToStringNullSafe(bProps[i].GetValue(b, null));
 
-                // A name in ignore excuses a mismatch; null and an empty string compare equal as
-                // text.
-                if (aValue != bValue && ignore.All(x => x != aProps[i].Name))
-                    return false;
+                var order = CompareMember(aProps[i].Name, aValue, bValue, ignore);
+                if (order != 0)
+                    return order;
             }
 
             // compare the values of public fields
@@ -45,16 +52,30 @@
                 var aValue = ToStringNullSafe(aFields[i].GetValue(a));
                 var bValue = ToStringNullSafe(bFields[i].GetValue(b));
 
-                if (aValue != bValue && ignore.All(x => x != aFields[i].Name))
-                    return false;
+                var order = CompareMember(aFields[i].Name, aValue, bValue, ignore);
+                if (order != 0)
+                    return order;
             }
 
-            return true;
+            return 0;
+        }
+
+        private static int CompareMember(string name, string aValue, string bValue, string[] ignore)
+        {
+            // A name in ignore excuses a mismatch; null and an empty string compare equal as
+            // text.
+            if (aValue == bValue || ignore.Any(x => x == name))
+                return 0;
+
+            // Ordinal, so that the result is 0 only for texts that are equal by ==, and the order
+            // does not depend on the current culture.
+            return string.CompareOrdinal(aValue, bValue);
         }
 
         public static Comparison<T> GetComparison<T>()
         {
-            // this can be taken as a parameter for e.g. .OrderBy() of a list
+            // this can be taken as a parameter for e.g. .Sort() of a list
+            // members are ordered by their text, so the number 10 comes before 9
 
             return (x, y) =>
             {
@@ -64,12 +85,7 @@
 
         private static int Compare<T>(T x, T y)
         {
-            if (ObjectsHaveSameMembers_Shallow(x, y))
-            {
-                return 0;
-            }
-
-            return 1;
+            return CompareMembers_Shallow(x, y, new string[0]);
         }
 
         static string ToStringNullSafe(object obj)
